A hosts line can map several names to one address, but the parser's editing side only works on whole lines. Getting rid of one unwanted name therefore also throws away the good names beside it and the line's comment. We want to be able to take a single name off a line, in any letter case, leaving the address, the other names, their spacing and the comment alone. If no names would remain, the whole line should go. If the line can't be identified or doesn't carry the name, there should be no result. Existing parsing, removal and insertion must behave as before.

Parse already treats a hosts line as one address with a list of names: the first field becomes the address and everything after it becomes lowercased host names. Removal doesn't share that view. RemoveLine finds a line and calls RemoveAt on it, so the smallest thing it can take out is the entire mapping. When only one of the names on a line is unwanted, the others are lost with it, and so is any text after '#'.

Take the text "A foo Bar # x" followed by a newline, with Bar as the unwanted name. Today the only removal is RemoveLine with index 0 and that raw text, and the result is an empty string: foo and the comment are gone too. With a RemoveHost that also takes the name, passing "bar" gives "A foo # x" plus the newline, and passing "foo" gives "A Bar # x" plus the newline. The surviving Bar keeps its capital, because the result is cut from the line itself and not from the lowercased names in HostsEntry.

I could leave this to callers: remove the line, build a shorter one, then call InsertLine. That pushes knowledge of fields and comments out of the parser, and InsertLine returns the text unchanged if an equal line already exists, which makes the two-step version harder to reason about. Another option is an extra optional argument on RemoveLine, but a method with that name that usually leaves the line in place would mislead. A separate method next to it, with the same leading parameters and the same nullable result, is clearer.

The way a line is located has to be identical in both methods. The present rule is careful: the index counts only if that line, trimmed at the end, still equals raw; otherwise raw must occur exactly once, and zero or several matches mean failure. Copying that into a second method invites drift, so I move it into FindLine and let both call it. RemoveLine still gets -1 in the same cases and still returns null for them. That matters because SecurityModule treats a null from RemoveLine as a separate outcome.

The same argument applies to splitting a line into fields. Parse trims the end, cuts at the first '#', and splits on spaces and tabs without empty entries, all spread over several Select steps. I gather that into Fields, so what Parse reports as a name and what RemoveHost accepts as a name come from one definition. Taking the part before the first '#' with Split gives the same text as IndexOf plus a slice, including when there is no '#', so Parse's entries stay as they are. HijackRules builds its checks on those entries, so this part must be a pure restructuring.

For the cut itself, joining the remaining fields with single spaces would be shortest, but it would flatten tabs and alignment and would need the comment glued back on. Instead I walk the original line field by field and remove a matching name together with the blanks before it. Each search starts where the last kept field ended, and only blanks lie between there and the next field, so IndexOf can't land on a similar piece of text elsewhere. Whatever follows the last field, including the comment, is never touched.

A few cases need a definite answer. The first field is never a candidate, so a name that happens to equal the address doesn't damage the line. A name repeated on the line is dropped every time, since leaving a second copy would keep the mapping alive: "A foo bar foo" without foo becomes "A bar". If every name matches, an address with nothing after it would be useless, so the line goes as a whole, comment included. A name that isn't there gives null, not unchanged text, so a caller can tell that nothing was done. An empty name also gives null, because Fields produces no empty entries.

Comparison ignores case with ordinal rules. Callers will most likely pass a name from HostsEntry.Hosts, which is lowercased, while the file may spell it differently. Restoring a removed name is a separate matter: InsertLine would add the old line beside the shortened one, so a caller wanting undo has to take out the shortened line as well. I leave that, and any switch of existing callers to the new method, out of this change.

Tests should pin both results from the "A foo Bar # x" example, a tab-separated line whose other spacing survives, a repeated name, the last name taking the line with it, and null for an absent name and for a raw text that occurs twice when the index is stale. One Parse case with a comment and mixed blanks is worth having too, since that path now runs through Fields. The header comment speaks of two editing methods, so it needs to cover the third.

@@ -1,8 +1,8 @@
 /*
  * Parses hosts-file text into address and host-name entries, and removes or inserts single lines
- * while keeping the blank lines, the final newline and the line-ending style. Parse, RemoveLine
- * and InsertLine all split the text through Split, so an entry's LineIndex is a valid index for
- * the two editing methods. Both editing methods match a line by its text with trailing whitespace
+ * while keeping the blank lines, the final newline and the line-ending style; RemoveHost drops one
+ * name from a line. All public methods split the text through Split, so an entry's LineIndex is a
+ * valid index for the editing methods. These match a line by its text with trailing whitespace
  * trimmed.
  */
 namespace Vallevan.Windows.Parsing;
@@ -19,9 +19,7 @@
         // Text after '#' is dropped and lines with fewer than two fields are skipped. The first
         // field becomes the address and the rest become lowercased host names, so "A Foo bar # x"
         // gives address A with hosts foo and bar.
-        return string.IsNullOrEmpty(text) ? [] : Split(text, out _, out _).Select((raw, i) => (raw, i)).Select(x => (x.raw, x.i, l: x.raw.TrimEnd()))
-            .Select(x => { var l = x.l; var c = l.IndexOf('#'); return (x.raw, x.i, l: c < 0 ? l : l[..c]); })
-            .Select(x => (x.raw, x.i, p: x.l.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)))
+        return string.IsNullOrEmpty(text) ? [] : Split(text, out _, out _).Select((raw, i) => (raw, i, p: Fields(raw)))
             .Where(x => x.p.Length >= 2)
             .Select(x => new HostsEntry(x.i, x.raw.TrimEnd(), x.p[0], [.. x.p[1..].Select(h => h.ToLowerInvariant())]))
             .ToList();
@@ -31,17 +29,44 @@
     public static string? RemoveLine(string text, int index, string raw)
     {
         var lines = Split(text, out var nl, out var trail);
-        // The index is used only if that line still holds raw. Otherwise raw must occur exactly
-        // once; zero or several matches give -1 and a null result.
-        var i = index >= 0 && index < lines.Count && lines[index].TrimEnd() == raw
-            ? index
-            : Enumerable.Range(0, lines.Count).Where(i => lines[i].TrimEnd() == raw).ToList() is [var one] ? one : -1;
+        var i = FindLine(lines, index, raw);
         if (i < 0)
         {
             return null;
         }
 
         lines.RemoveAt(i);
+        return Join(lines, nl, trail);
+    }
+
+    /// <summary>Убирает одно имя, сохраняя адрес, остальные имена и комментарий; строка без имён удаляется целиком.</summary>
+    public static string? RemoveHost(string text, int index, string raw, string host)
+    {
+        var lines = Split(text, out var nl, out var trail);
+        var i = FindLine(lines, index, raw);
+        string[] fields = i < 0 ? [] : Fields(lines[i]);
+        bool IsMatch(string field) => field.Equals(host, StringComparison.OrdinalIgnoreCase);
+        if (!fields.Skip(1).Any(IsMatch))
+        {
+            return null;
+        }
+
+        if (fields.Skip(1).All(IsMatch))
+        {
+            lines.RemoveAt(i);
+            return Join(lines, nl, trail);
+        }
+
+        // A dropped name goes together with the blanks before it, so "A foo Bar # x" without foo
+        // gives "A Bar # x". The first field is the address and always stays.
+        var (line, at) = (lines[i], 0);
+        for (var n = 0; n < fields.Length; n++)
+        {
+            var end = line.IndexOf(fields[n], at, StringComparison.Ordinal) + fields[n].Length;
+            (line, at) = n > 0 && IsMatch(fields[n]) ? (line.Remove(at, end - at), at) : (line, end);
+        }
+
+        lines[i] = line;
         return Join(lines, nl, trail);
     }
 
@@ -58,6 +83,17 @@
         // Empty input has no trailing newline, so without this the inserted line would get none.
         return Join(lines, nl, trail || lines.Count > 0 && text.Length == 0);
     }
+
+    // The index is used only if that line still holds raw. Otherwise raw must occur exactly
+    // once; zero or several matches give -1.
+    private static int FindLine(List<string> lines, int index, string raw) =>
+        index >= 0 && index < lines.Count && lines[index].TrimEnd() == raw
+            ? index
+            : Enumerable.Range(0, lines.Count).Where(i => lines[i].TrimEnd() == raw).ToList() is [var one] ? one : -1;
+
+    // The blank-separated fields before any '#': the address first, then the names.
+    private static string[] Fields(string line) =>
+        line.TrimEnd().Split('#')[0].Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
     // Не терять ни пустые строки, ни финальный перевод строки, ни \r\n
     private static List<string> Split(string text, out string newline, out bool trailing)
